A menu entry sets ParentMenu on its children only once, while it is being constructed. If the child sequence is an observable collection that is filled or trimmed later, entries added afterwards have no parent and removed entries still point at a menu they have left. Code that walks up from a child then gets a wrong answer. ParentMenu should follow such a collection for as long as the menu is in use, and a change of parent should raise PropertyChanged. Plain sequences must behave as they do today, and a long-lived collection must not keep discarded menus alive.

The constructor stores the sequence it is given in Items and then runs a single ForEach over it, setting ParentMenu to the new item on each child. That is the only moment at which this class links children. Items keeps the caller's own object and not a copy, so whatever the caller does to that object later shows up in Items, but ParentMenu on the children does not move with it. The two halves of the relationship agree at construction and can drift apart from then on.

This matters because menus here do get filled at run time. A provider for object file downloads adds a "no downloads" entry to its MenuItems by calling Add with a freshly built item. If that collection is observable and has already been handed to a parent entry, which is probable for a menu that the view has to refresh, the new entry appears under the parent on screen while its ParentMenu is still null.

A concrete case shows both directions. Take an ObservableCollection of IMenuItem holding one entry, Open, and pass it as items to an entry called File. Open.ParentMenu is File. Now add Close to the collection. With the present constructor Close.ParentMenu stays null, because nothing runs after the first pass. Then remove Open: its ParentMenu is still File, although File.Items no longer contains it.

With the new behaviour the same steps give File for Close as soon as Add returns, and null for Open once it has been removed. Nothing else about the two entries changes, and Items is still the very collection the caller passed in. That last point rules out the tempting shortcut of copying the children into a private list: a copy would make the links consistent by freezing the menu, and entries added later would never show up in Items at all.

Another option is to give the class its own methods for adding and removing children. That would keep the links right only for callers who switch to them, while a provider that owns its collection and calls Add on it would stay broken. Listening to the collection itself covers existing callers without asking anything of them, and INotifyCollectionChanged is the standard contract for it. So I test whether items implements that interface and do nothing further if it does not.

For arrays, plain lists and lazily produced sequences the result is therefore what it is now: one pass of ForEach and no listening. A null sequence fails the same type test and remains a leaf. I leave the ForEach line alone so that the first pass behaves identically for every kind of input, including taking a child over from an earlier parent.

The event arguments describe the change, but I do not want to rely on them. A Reset, which is what Clear raises, carries no list of the old entries, so the item has to remember which children it linked anyway. Once it has that set, comparing it with the current contents handles add, remove, replace, move and reset in one way. It costs a walk over the whole collection on each change, which is acceptable for a menu with a handful of entries.

The comparison also settles a duplicate. If the same entry sits in the collection twice and one occurrence is removed, handling the removal literally would clear its parent although it is still a child. Comparing contents sees that the entry is still there and leaves it alone. A move changes nothing in the set, so no parent is touched.

Clearing needs one condition. A child that has meanwhile been given to another menu carries that menu as its ParentMenu, and when it finally leaves the old collection the old owner must not wipe the newer link. So the parent is reset to null only if it is still this item. In the same spirit, children that are already known are not assigned again on every change, because that would pull back an entry which another menu has taken over. This reads ParentMenu through IMenuItem, where the constructor only writes it; I expect the interface to offer a getter, and compiling will confirm it.

Two menus built over the same collection deserve a thought, since a menu may well be rebuilt while its provider lives on. Subscribers are called in the order in which they subscribed, so for an added entry the older menu assigns itself first and the newer one after it, and the newer one wins. That matches what the constructor already does when a second parent is built over the same children.

The rebuild case also raises the question of lifetime. An ordinary subscription would make the collection hold every menu ever built over it. Today only the children point to a parent, and each of them points to the latest one. To keep it that way I put a small listener between the two that holds the menu item through a WeakReference and unsubscribes at the first change after the item is gone. The framework's weak event managers could do the same, but they tie this class to a WPF assembly for something that takes a few lines. I use the non-generic WeakReference because it exists on every framework version this could target.

ParentMenu is an auto-property today, and its comment says that no notification is raised for it. That was reasonable while the value was settled during construction. Once it can change while a menu is on screen, a binding to it would go stale silently, so it gets a backing field and the same compare-then-raise setter that the neighbouring state properties use. Existing subscribers to a child's PropertyChanged will now also receive the name ParentMenu, including when a parent is constructed around that child.

I start listening at the end of the constructor, after FileTypes is assigned, so that no change can reach an item whose other properties are still unset. The update runs on whichever thread changes the collection, as any CollectionChanged handler does, and I add no locking. A null entry added to an observable collection later would now fail inside the handler, just as a null child already fails in the constructor's own pass; it is not a meaningful menu entry in either place.

Tests should pin the Open and Close example in both directions, and Clear, after which every former child has a null parent. They should also cover a duplicate with one occurrence removed, a child taken over by a second menu before it leaves the first collection, and two menus sharing one collection where an added entry ends up with the later one. A plain List that grows after construction should leave the new entry without a parent, as now. One more should check that ParentMenu raises PropertyChanged once for a new value and not at all for the same value.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one menu entry or submenu: header, command, icon, tooltip, unique id, child
  * items and file-save settings, most of them fixed at construction. The constructor links each
- * child back to this item through the child's ParentMenu. Icon, IsChecked and IsFree are the only
+ * child back to this item through the child's ParentMenu, and if the child items are an observable
+ * collection, the links follow its later changes. ParentMenu, Icon, IsChecked and IsFree are the only
  * properties that raise PropertyChanged, and they do so only when the new value differs from the
  * stored one.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using MiviNor.Enumerations.Enum;
@@ -19,6 +22,11 @@
 
         private bool _isChecked;
 
+        private IMenuItem _parentMenu;
+
+        // The children seen at the last update. Stays null unless Items is observable.
+        private HashSet<IMenuItem> _linkedItems;
+
         public MenuItem(string header, ICommand command, IEnumerable<IMenuItem> items, object icon, bool isCheckable, bool visible, bool isSeparator, string toolTip, string uniqueId, string saveDialogFilter = null, List<FileType> fileTypes = null)
         {
             this.Header = header;
@@ -26,7 +34,8 @@
             this.Items = items;
             // Children are linked only when a sequence is given, and a null Items leaves the item
             // a leaf. Each child passed in gets this item as its ParentMenu, replacing any earlier
-            // parent.
+            // parent. Children that an observable sequence gains later are linked in
+            // UpdateItemLinks.
             Items?.ForEach(i => i.ParentMenu = this);
             this.Icon = icon;
             this.IsCheckable = isCheckable;
@@ -36,6 +45,13 @@
             this.UniqueId = uniqueId;
             this.SaveDialogFilter = saveDialogFilter;
             this.FileTypes = fileTypes;
+
+            var source = items as INotifyCollectionChanged;
+            if (source != null)
+            {
+                this._linkedItems = new HashSet<IMenuItem>(items);
+                source.CollectionChanged += new ItemsListener(this, source).OnCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -48,6 +64,10 @@
         
         public string Header { get; private set; }
 
+        /// <summary>
+        /// The sequence given at construction, not a copy. If it is an observable collection, the
+        /// ParentMenu of its entries is kept up to date as entries come and go.
+        /// </summary>
         public IEnumerable<IMenuItem> Items { get; private set; }
 
         public bool IsCheckable { get; private set; }
@@ -62,10 +82,23 @@
 
         public string UniqueId { get; private set; }
         /// <summary>
-        /// Settable from outside so that a parent's constructor can assign it, and no change
-        /// notification is raised for it.
-        /// </summary>
-        public IMenuItem ParentMenu { get; set; }
+        /// Settable from outside so that a parent item can assign it. It is reset to null when this
+        /// item leaves the observable Items of its parent.
+        /// </summary>
+        public IMenuItem ParentMenu
+        {
+            get
+            {
+                return this._parentMenu;
+            }
+            set
+            {
+                if (value == this._parentMenu) return;
+                this._parentMenu = value;
+                this.OnPropertyChanged("ParentMenu");
+            }
+        }
+
         public string SaveDialogFilter { get; private set; }
         public List<FileType> FileTypes { get; private set; }
 
@@ -122,6 +155,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Compares Items with the children known so far, links the new ones and releases those
+        /// that are gone.
+        /// </summary>
+        private void UpdateItemLinks()
+        {
+            var previous = this._linkedItems;
+            var current = new HashSet<IMenuItem>(this.Items);
+            this._linkedItems = current;
+
+            foreach (var item in previous)
+            {
+                // A child that another menu has taken over in the meantime keeps its new parent.
+                if (!current.Contains(item) && item.ParentMenu == this)
+                {
+                    item.ParentMenu = null;
+                }
+            }
+
+            foreach (var item in current)
+            {
+                if (!previous.Contains(item))
+                {
+                    item.ParentMenu = this;
+                }
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers nothing is raised, which is always the case for the Icon
@@ -131,5 +192,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Passes collection changes on to a menu item without keeping that item alive, because the
+        /// collection may outlive the menus built over it.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference _owner;
+
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsListener(MenuItem owner, INotifyCollectionChanged source)
+            {
+                this._owner = new WeakReference(owner);
+                this._source = source;
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = this._owner.Target as MenuItem;
+                if (owner == null)
+                {
+                    this._source.CollectionChanged -= this.OnCollectionChanged;
+                    return;
+                }
+                owner.UpdateItemLinks();
+            }
+        }
     }
 }
